Hashes on the footprint reader only gives the right answer the first time. Taking one hash and then enumerating again silently skips the rest of the chunk already read, and two enumerations running side by side overwrite each other's data. On a seekable stream, every enumeration should return all hashes from the first chunk, whatever other enumerations have done or are doing in between. A stream that cannot seek can be read only once, so starting a second enumeration there should fail with a clear InvalidOperationException rather than return partial data. A single full read must behave as it does now.

Hashes returns an IEnumerable, and callers reasonably expect to be able to walk one of those more than once. The present code does not honour that. The constructor consumes the hash-type byte and the block size, and the header comment says that Hashes continues from wherever the constructor left the stream. That holds only for the first enumeration. Any later one starts wherever the previous one stopped, because nothing remembers where the chunks begin.

The worst case is the quiet one. A chunk is read whole into the pooled buffer before its first hash is yielded, so the stream already stands past that chunk when the caller sees the first hash. Suppose a stream holds a 32-byte chunk with hashes A and B, followed by a 16-byte chunk with C. Asking for the first hash gives A. Enumerating again today starts at the second chunk and gives only C; A and B are missing and nothing signals it. With the new lines the second enumeration goes back to the first chunk and gives A, B, C.

The second cause is shared state. Both the pooled buffer and the 16-byte hash array are fields, so all enumerations of one reader write into the same two arrays. If one enumeration is paused on A while another loads the chunk with C, the first one resumes copying from a buffer whose contents may have changed under it. The buffer field also outlives the enumeration that hands the buffer back to the pool, so a later enumeration can start out holding an array that no longer belongs to it. Going back to the start alone would leave both of these in place.

So each enumeration needs three things of its own: a starting point, its working arrays, and its place in the stream. For the starting point I record the position right after the block size is read, which is 5 for a one-byte hash type and a four-byte integer read from position 0. For the arrays I turn the two fields into locals of the iterator. The names stay the same, so the copying loop does not have to change, and the buffer still goes back to the pool in the finally block when the enumeration ends or is disposed.

For the place in the stream, I save the position once a chunk's data has been read and return to it after the last hash of that chunk has been yielded. Control passes to the caller only at the yield, so that is the only point where another enumeration on the same thread can move the stream. Pairing the hashes with the same hashes skipped by one is a good check: with A, B and C it should give A with B, then B with C. Each side loads its own copy of the first chunk and each returns to the second chunk by itself.

A simpler alternative would be to load every hash into a list on first use and hand that out. I decide against it. The type is built to stream chunk by chunk through a pooled buffer, and a list would keep a whole footprint in memory for the sake of callers who mostly read once. Resetting the stream costs nothing for the single read: the position is assigned only when it differs from the target, so a first enumeration straight after construction does not seek at all.

A stream that cannot seek offers no way back, and the constructor already accepts such streams and reads them from their current position. There I allow one enumeration and refuse the second when it starts. The check has to run inside the iterator, on the first advance, because the same IEnumerable object can be enumerated twice without Hashes being called again. An enumeration that was created but never advanced therefore does not use up the single pass.

For that refusal I use InvalidOperationException rather than the ApplicationException the reader throws for a bad block size or chunk length. Those report damaged input, whereas this reports a call the stream cannot serve, and a caller who handles corrupt footprints should not mistake one for the other. It does change behaviour: on such a stream, stopping early and calling Hashes again used to carry on with the next chunk, and now it throws. On a seekable stream the same pattern now restarts. Any code relying on that continuation was already losing hashes whenever it stopped inside a chunk, but it is still worth checking whether such a caller exists.

The rule about copying hashes stays, in a narrower form. Within one enumeration the same array is still filled again for each hash, so callers must copy before advancing, and the existing Gen3 test does this by calling ToArray on each item. Between enumerations the arrays are now separate. I move that remark from the field to Hashes itself, where a caller will actually read it, and correct the file header, whose last sentence would otherwise be wrong.

None of this makes the reader safe for several threads. Two threads could still move the shared stream between a seek and a read, and guarding against that would need a lock around each chunk. The aim here is enumerations that interleave on one thread, so I leave concurrency alone.

Tests should cover a full read repeated on one reader, a read after taking only the first hash of a multi-hash chunk, and the pairing case across a chunk boundary. One more should wrap the bytes in a stream that reports it cannot seek, and assert that the first enumeration returns everything and the second throws InvalidOperationException. The existing assertions on the block size and the hash list should hold as they are, since they read a MemoryStream through once.

@@ -1,7 +1,8 @@
 /*
  * Reads a footprint stream whose header is a hash-type byte and a block size, then yields the
  * 16-byte hashes held in uncompressed chunks until an end-of-chunks marker. The constructor
- * consumes the header, so Hashes continues from wherever the constructor left the stream.
+ * consumes the header and remembers where the chunks begin, so each enumeration of Hashes starts
+ * at the first chunk. A stream that cannot seek allows a single enumeration only.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,13 +16,16 @@
     public class FootprintReader : IFootprintReader
     {
         private readonly Stream footprintStream;
-        private byte[] footprintBuffer;
 
         /// <summary>
-        /// The same array is reused for every yielded hash, so callers must copy a hash before
-        /// advancing the enumeration.
+        /// Position of the first chunk, right after the header. Unused when the stream cannot seek.
         /// </summary>
-        private byte[] hash = new byte[16];
+        private readonly long chunksStart;
+
+        /// <summary>
+        /// Set when an enumeration starts on a stream that cannot seek, as there is no way back.
+        /// </summary>
+        private bool chunksConsumed;
 
         public FootprintReader(Stream footprintStream)
         {
@@ -33,6 +37,7 @@
             }
             this.HashByte = (ThumbprintHash)footprintStream.ReadByte();
             this.BlockSize = footprintStream.ReadInt32();
+            this.chunksStart = CurrentPosition();
             // For example, a block size of 4096 passes, while 1000 throws.
             if (this.BlockSize % 1024 != 0)
             {
@@ -40,8 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// Yields all hashes, starting at the first chunk. Enumerations of a seekable stream may be
+        /// repeated or interleaved. Within one enumeration the same array is reused for every
+        /// yielded hash, so callers must copy a hash before advancing.
+        /// </summary>
         public IEnumerable<byte[]> Hashes()
         {
+            MoveToFirstChunk();
+
+            // These belong to one enumeration, so that another one cannot overwrite them.
+            var hash = new byte[16];
+            byte[] footprintBuffer = null;
+
             try
             {
                 var byteBuff = new byte[1];
@@ -70,11 +86,12 @@
                             throw new ApplicationException("Invalid chunk length: " + chunkSize);
                         }
 
-                        // The pooled buffer is held in the field across chunks and is returned in
-                        // the finally block when enumeration ends or is disposed.
+                        // The pooled buffer is held across the chunks of this enumeration and is
+                        // returned in the finally block when enumeration ends or is disposed.
                         BufferManager.TakeBuffer(ref footprintBuffer, chunkSize);
 
                         footprintStream.ReadBuffer(footprintBuffer, 0, chunkSize);
+                        var nextChunk = CurrentPosition();
 
                         var hashPos = 0;
                         // Each pass copies 16 bytes, so a 64-byte chunk yields four hashes.
@@ -84,6 +101,9 @@
                             hashPos += hash.Length;
                             yield return hash;
                         }
+
+                        // Another enumeration may have moved the stream while hashes were yielded.
+                        MoveTo(nextChunk);
                     }
                 }
             }
@@ -96,6 +116,35 @@
             }
         }
 
+        private void MoveToFirstChunk()
+        {
+            if (footprintStream.CanSeek)
+            {
+                MoveTo(chunksStart);
+                return;
+            }
+
+            if (chunksConsumed)
+            {
+                throw new InvalidOperationException("Hashes can be enumerated only once on a stream that cannot seek");
+            }
+            chunksConsumed = true;
+        }
+
+        private long CurrentPosition()
+        {
+            return footprintStream.CanSeek ? footprintStream.Position : 0;
+        }
+
+        private void MoveTo(long position)
+        {
+            // Assigning the position can be costly, so it is skipped when nothing has moved.
+            if (footprintStream.CanSeek && footprintStream.Position != position)
+            {
+                footprintStream.Position = position;
+            }
+        }
+
         public int BlockSize { get; }
 
         public ThumbprintHash HashByte { get; }
